A template link can report its media output folder as a path relative to the project output, but the images and files folders beneath it are available only as absolute folders. Code or scripts that want to refer to an image or a file by relative path must append the subfolder name by hand and hope it matches the one used here. The link should offer relative folders for media images and media files directly, always in step with the absolute ones and following reloaded settings the same way. Existing absolute folders must resolve exactly as today.

The link already distinguishes two views of an output location: a DirectoryInfo for code that works on disk and a plain string for code that needs a path relative to the output. The cache fields show the pattern clearly. The template media folder has a relative counterpart, and so does the media folder. The images and files folders have only a DirectoryInfo field each, with nothing relative beside them.

The cause is simply where the subfolder names live. The getter for the images folder combines OutputMediaFolder.FullName with the literal "images", and the getter for the files folder does the same with "files". These names exist only inside those two expressions, so nobody outside can ask for them. Whoever wants a relative path has to take OutputMediaRelativeFolder and repeat the literal, or take the absolute path and strip the project's output root from it. Both are fragile, and the first quietly breaks if a subfolder name ever changes here.

This matters because the link is passed around as context. WebScriptContext receives a WebSettingsTemplateLink as contextTemplateLink in its Initialize method, so scripts probably reach these properties while producing pages, and a page that refers to an image usually wants a relative location. Having the link answer that question keeps the knowledge of the layout in one class.

I want two string properties, OutputMediaImagesRelativeFolder and OutputMediaFilesRelativeFolder, placed directly after OutputMediaRelativeFolder. Each one combines OutputMediaRelativeFolder with the subfolder name through PathHelper.Combine, the same helper the absolute getters use. Building on the existing relative media folder rather than on the raw output folder means any rule about an empty raw folder is applied in one place, and the new values cannot disagree with the media path they sit under.

The subfolder names move into two private constants, MediaImagesFolderName and MediaFilesFolderName, and both the absolute and the relative getter read them. Without that I would be writing "images" and "files" a second time, which is precisely the duplication I want callers to be rid of. The constants hold the same text as the literals they replace, so the absolute getters compute the same path as before. They stay private because the properties are what callers should use.

An obvious alternative is to turn the dependency round and let the absolute getters combine the output root with the new relative strings. I decide against it. Today both absolute getters go through OutputMediaFolder, and reading that property probably makes sure the media folder exists as a side effect. The images getter then calls ProducerFileHelper.CheckCreateFolder on its own result, while the files getter stores its result with no such call. Rebasing them could alter which folders appear on disk and when, for no benefit to anyone. Only the last argument of each Combine changes, and everything around it stays in place.

Another option is to derive the relative string by cutting a prefix off OutputMediaImagesFolder.FullName. That would make a question about a name resolve and possibly create directories, and it would depend on both paths being normalised the same way. The new getters only combine strings, so asking for the relative images folder never calls CheckCreateFolder by itself.

Take a link whose OutputMediaFolder resolves to C:\Out\en\media and whose OutputMediaRelativeFolder gives en\media. Under the present lines the images getter yields C:\Out\en\media\images, and there is no property that yields the relative form. Under the new lines the images getter still yields C:\Out\en\media\images, OutputMediaImagesRelativeFolder yields en\media\images, and OutputMediaFilesRelativeFolder yields en\media\files. If the relative media folder is just media, as I expect for a link with an empty raw output folder, the two new properties give media\images and media\files.

The new values are kept in cache fields like their neighbours, and that brings two obligations. ClearInMemoryCache has to reset them, because otherwise a reload with a different output folder would move the absolute paths while the relative ones kept naming the old place. CopyFrom copies every cached path from the source, so it has to carry these two as well; if it skipped them, a link that had already computed its own strings could keep them next to another link's folders. Following the pattern also means the new strings share the lifetime of the relative media folder they come from.

That shared lifetime has a limit I accept. Assigning a new raw output folder probably does not empty the caches on its own, so a path read earlier stays until the next reset. The new properties then behave as OutputMediaRelativeFolder does. Changing when caches are dropped would affect every derived folder and is a separate question, so I leave it alone. Nor do I convert separators: whatever PathHelper.Combine returns is what callers get, and anyone turning it into a web address has to treat it as they already treat the relative media folder.

For existing callers nothing they use goes away or changes type. WebSettingsTemplateLinkCollection builds on DBObjectBaseCollection of this class and needs nothing new from it. The two values are derived, not settings, so there is nothing to write to the project's XML and saved projects are unaffected. The only thing a caller can notice is that two more read-only properties exist.

A test should pin the relative results for a link with en as its output folder and for one with none, and check that the absolute images and files folders end with the matching relative string. It should then read both properties, load different values, and read them again to prove the reset reaches them. A last case should copy from a link whose paths are already computed into one that has computed its own, and expect the source's relative folders afterwards. It is also worth asserting that reading only the relative properties creates no images folder on disk.

@@ -75,6 +75,19 @@
         private string _cacheFor_OutputMediaRelativeFolder;
         private DirectoryInfo _cacheFor_OutputMediaFilesFolder;
         private DirectoryInfo _cacheFor_OutputMediaImagesFolder;
+        private string _cacheFor_OutputMediaImagesRelativeFolder;
+        private string _cacheFor_OutputMediaFilesRelativeFolder;
+
+        /// <summary>
+        /// Name of the images folder below the media folder; shared by the absolute and the
+        /// relative property so that both always point to the same place.
+        /// </summary>
+        private const string MediaImagesFolderName = "images";
+        /// <summary>
+        /// Name of the files folder below the media folder; shared by the absolute and the
+        /// relative property so that both always point to the same place.
+        /// </summary>
+        private const string MediaFilesFolderName = "files";
 
         #endregion
 
@@ -208,6 +221,8 @@
                 _cacheFor_OutputMediaRelativeFolder = wtl._cacheFor_OutputMediaRelativeFolder;
                 _cacheFor_OutputMediaFilesFolder = wtl._cacheFor_OutputMediaFilesFolder;
                 _cacheFor_OutputMediaImagesFolder = wtl._cacheFor_OutputMediaImagesFolder;
+                _cacheFor_OutputMediaImagesRelativeFolder = wtl._cacheFor_OutputMediaImagesRelativeFolder;
+                _cacheFor_OutputMediaFilesRelativeFolder = wtl._cacheFor_OutputMediaFilesRelativeFolder;
             }
         } 
         #endregion
@@ -453,7 +468,7 @@
                     DirectoryInfo result = new DirectoryInfo(
                         PathHelper.Combine(
                             OutputMediaFolder.FullName,
-                            "images"));
+                            MediaImagesFolderName));
                     ProducerFileHelper.CheckCreateFolder(result);
 
                     _cacheFor_OutputMediaImagesFolder = result;
@@ -477,7 +492,7 @@
                     DirectoryInfo result = new DirectoryInfo(
                         PathHelper.Combine(
                             OutputMediaFolder.FullName,
-                            "files"));
+                            MediaFilesFolderName));
 
                     _cacheFor_OutputMediaFilesFolder = result;
                 }
@@ -512,6 +527,48 @@
         }
 
         /// <summary>
+        /// relative folder for output media images
+        /// </summary>
+        public string OutputMediaImagesRelativeFolder
+        {
+            get
+            {
+                // Relative counterpart of OutputMediaImagesFolder. Only strings are combined
+                // here, so reading it does not create any folder.
+                if (_cacheFor_OutputMediaImagesRelativeFolder == null)
+                {
+                    _cacheFor_OutputMediaImagesRelativeFolder =
+                        PathHelper.Combine(
+                            OutputMediaRelativeFolder,
+                            MediaImagesFolderName);
+                }
+
+                return _cacheFor_OutputMediaImagesRelativeFolder;
+            }
+        }
+
+        /// <summary>
+        /// relative folder for output media files
+        /// </summary>
+        public string OutputMediaFilesRelativeFolder
+        {
+            get
+            {
+                // Relative counterpart of OutputMediaFilesFolder. Only strings are combined
+                // here, so reading it does not create any folder.
+                if (_cacheFor_OutputMediaFilesRelativeFolder == null)
+                {
+                    _cacheFor_OutputMediaFilesRelativeFolder =
+                        PathHelper.Combine(
+                            OutputMediaRelativeFolder,
+                            MediaFilesFolderName);
+                }
+
+                return _cacheFor_OutputMediaFilesRelativeFolder;
+            }
+        }
+
+        /// <summary>
         /// output folder for media that are used by more than one template
         /// </summary>
         public DirectoryInfo OutputTemplateMediaFolder
@@ -577,6 +634,8 @@
             _cacheFor_OutputMediaRelativeFolder = null;
             _cacheFor_OutputMediaFilesFolder = null;
             _cacheFor_OutputMediaImagesFolder = null;
+            _cacheFor_OutputMediaImagesRelativeFolder = null;
+            _cacheFor_OutputMediaFilesRelativeFolder = null;
         } 
         #endregion
 
